The home page's tab bar is rebuilt completely whenever the view model's TabItems collection changes in any way. Adding or removing a single menu item throws away every tab already shown and makes new headers for all of them, which wastes work and probably costs the user the tab they had selected. Also, the page never stops listening to a previous view model's collection when its binding context changes. A change to one item should affect only the tab concerned. A full rebuild should happen only when the change cannot be applied directly, and only for the view model now shown.

Today OnBindingContextChanged subscribes OnTabItemsChanged to the new view model's TabItems. It then calls the handler once with null event arguments so that tabs exist for the items already in the collection. The handler ignores its arguments. It clears TabView.Items and, for every entry in ViewModel.TabItems, loads a header from TabHeaderTemplateLoader, sets the entry as the header's BindingContext and adds a new SfTabItem. Its own comment says so: adding one item to two makes three new tabs, and the SfTabItems already shown are dropped.

The cause is that the handler throws away what NotifyCollectionChangedEventArgs already says. For an Add, the event gives the new items and NewStartingIndex. For a Remove, it gives the old items and OldStartingIndex. For a Replace, it gives both. Those indexes line up one to one with TabView.Items, because the tabs are always built in collection order. So I can apply each such change to the tabs at those indexes and leave every other SfTabItem, and its header, as it is.

I keep the full rebuild as the fallback rather than trying to cover every action. A Reset, which is what Clear raises on an ObservableCollection, has no items or indexes to follow. Some collections also raise Add or Remove with an index of -1. A Move could be done with RemoveAt and Insert, but moves in a menu list are rare, and a rebuild is always correct. So the switch handles Add when NewStartingIndex is at least 0, Remove when OldStartingIndex is at least 0, and Replace when NewStartingIndex is at least 0 and the old and new item counts match. Everything else falls to the default branch, which is the present clear-and-refill loop.

For a Remove of several items, each RemoveAt shifts the later tabs down. So I remove at OldStartingIndex once per old item rather than at increasing indexes. For an Add, the items go in at NewStartingIndex plus their position in NewItems. For a Replace, I assign a fresh SfTabItem at each index through the collection's indexer. The header-building code now appears in three branches, so I move it into one small helper that takes the tab view model and returns the SfTabItem. It takes object, as the present loop does with its var, so the rebuild still works with whatever element type TabItems declares. The comment in OnTabItemTapped names the method that sets the header's BindingContext, so it has to name the helper instead. The cast there to TabViewMenuItemViewModel does not change.

Once the handler trusts its event arguments, the missing unsubscription stops being harmless. Today, if the page gets view model A and then B, A's collection stays subscribed. An Add on A then triggers a rebuild from B's TabItems, which is wasted work but still leaves B's tabs shown. With incremental handling, that same Add would insert A's item into B's tab bar. So I keep the subscribed collection in a field typed as INotifyCollectionChanged and unsubscribe from it at the start of OnBindingContextChanged. TabItems raises CollectionChanged, so it is probably an ObservableCollection, and the assignment holds. The System.Collections.Specialized import is already there.

The initial call from OnBindingContextChanged can no longer pass null, because the handler now reads e.Action. I pass a NotifyCollectionChangedEventArgs with the Reset action instead. That lands in the default branch and builds the tabs exactly as the null call did before. If the new binding context is not a HomePageViewModel, the old subscription is dropped and the existing tabs stay on screen, as they do now.

Take TabItems holding Home and Map, with the user's selection on Map. Then Schedule is added at index 2. Today TabView.Items is cleared and three new SfTabItems are built. With the new lines, one SfTabItem is inserted at index 2, and the two existing items are the same instances as before. If Map is then removed at index 1, today the tabs are cleared and Home and Schedule are rebuilt. With the new lines, RemoveAt(1) runs once and Home's SfTabItem is untouched. Whether SfTabView keeps SelectedIndex steady across an Insert still has to be checked on a device. At least nothing is cleared any more, so the tab view is no longer reset for every change.

The header comment at the top of the file says OnTabItemsChanged rebuilds every tab from the collection. I rewrite that sentence to describe the subscription swap and the incremental updates with the rebuild fallback. The summary on the handler and the comment inside it change to match as well.

A test should pin down several things. After an Add, the SfTabItems that were already present are the same instances. After a multi-item Remove, the remaining headers' BindingContexts match TabItems in order. A Clear leaves no tabs. After switching the binding context from one view model to another, a change to the first collection leaves the tab bar alone. The existing navigation test, which checks that tapping away leaves HomePage, should be unaffected, because the tap path still reads the view model from HeaderContent.BindingContext.

@@ -2,9 +2,11 @@
  * Builds HomePage's view tree in code: a scrolling dashboard of localised headers and horizontal
  * carousels, bound by path to the view model's collections, above an SfTabView with its tabs at
  * the bottom. The tab bar has no binding of its own. OnBindingContextChanged subscribes to the
- * view model's TabItems, and OnTabItemsChanged rebuilds every tab from that collection, giving
- * each header its tab view model as BindingContext. When a tab is tapped, its view model is read
- * back from that header and either passed to HomeTapped for the Home feature or opened through the
+ * view model's TabItems, dropping the subscription to any earlier view model, and
+ * OnTabItemsChanged applies each addition, removal or replacement to the tabs concerned,
+ * rebuilding every tab only on a reset, a move or a change without an index. Each header gets
+ * its tab view model as BindingContext. When a tab is tapped, its view model is read back from
+ * that header and either passed to HomeTapped for the Home feature or opened through the
  * view model. InitializeComponent must run before a binding context is set, because the rebuild
  * uses TabView.
  */
@@ -27,6 +29,12 @@
     public partial class HomePage
     {
         private SfTabView TabView;
+
+        /// <summary>
+        /// The TabItems collection OnTabItemsChanged is subscribed to, so that a new binding
+        /// context can unsubscribe from it.
+        /// </summary>
+        private INotifyCollectionChanged subscribedTabItems;
 
         /// <summary>
         /// This casts on each access, so it throws InvalidCastException if BindingContext is some
@@ -95,35 +103,63 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (subscribedTabItems != null)
+            {
+                subscribedTabItems.CollectionChanged -= OnTabItemsChanged;
+                subscribedTabItems = null;
+            }
             if (BindingContext is HomePageViewModel viewModel)
             {
-                viewModel.TabItems.CollectionChanged += OnTabItemsChanged;
+                subscribedTabItems = viewModel.TabItems;
+                subscribedTabItems.CollectionChanged += OnTabItemsChanged;
                 // This builds tabs for the items already in the collection, because
-                // CollectionChanged only reports later changes; the handler ignores its arguments,
-                // so null is passed.
-                OnTabItemsChanged(viewModel.TabItems, null);
+                // CollectionChanged only reports later changes; a reset rebuilds every tab.
+                OnTabItemsChanged(viewModel.TabItems, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
         /// <summary>
-        /// One tab per menu item, its header drawn by TabHeaderTemplateLoader.
+        /// One tab per menu item, its header drawn by TabHeaderTemplateLoader. Additions, removals
+        /// and replacements touch only the tabs at the indexes the event reports, so the SfTabItems
+        /// of the other items stay as they are; any other change rebuilds every tab.
         /// </summary>
         private void OnTabItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The tabs are rebuilt from scratch on any change: adding one item to two makes three
-            // new tabs, and the SfTabItems already shown are dropped.
-            TabView.Items.Clear();
-            foreach (var tab in ViewModel.TabItems)
-            {
-                var header = (View)new TabHeaderTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
-                header.BindingContext = tab;
-                TabView.Items.Add(new SfTabItem { HeaderContent = header });
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        TabView.Items.Insert(e.NewStartingIndex + i, CreateTabItem(e.NewItems[i]));
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    // Each removal shifts the later tabs down, so the same index is removed each time.
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        TabView.Items.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        TabView.Items[e.NewStartingIndex + i] = CreateTabItem(e.NewItems[i]);
+                    break;
+                default:
+                    // A reset, a move, or a change without an index: the tabs are rebuilt from
+                    // scratch and the SfTabItems already shown are dropped.
+                    TabView.Items.Clear();
+                    foreach (var tab in ViewModel.TabItems)
+                        TabView.Items.Add(CreateTabItem(tab));
+                    break;
             }
         }
 
+        private SfTabItem CreateTabItem(object tab)
+        {
+            var header = (View)new TabHeaderTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
+            header.BindingContext = tab;
+            return new SfTabItem { HeaderContent = header };
+        }
+
         private async void OnTabItemTapped(object sender, TabItemTappedEventArgs e)
         {
-            // OnTabItemsChanged set the header's BindingContext to its TabViewMenuItemViewModel,
+            // CreateTabItem set the header's BindingContext to its TabViewMenuItemViewModel,
             // so this cast recovers the tapped tab.
             var tab = (TabViewMenuItemViewModel)e.TabItem.HeaderContent.BindingContext;
             if (tab.Icon == Data.Entity.FeatureType.Home)
